When preserved journal info is written back, entries dated outside every financial year in the system are dropped without a word, and the list that held them is freed, so the caller can neither tell that anything is missing nor recover it. A caller should be able to ask for those entries back, grouped by journal, in a form that can be restored later. Callers that do not ask must see no difference.

SetCurrentJournalEntryInfo tests each JE_Item with DateInFinancialYears and only does its work when the date falls in a known year. When it does not, there is no other branch, so the entry is passed over silently. The method returns void, and its summary says it frees the items and the list at the end, so the caller has nothing left to inspect afterwards. That matters because the tree may be the only remaining copy: the code that builds it can probably delete the entries as it copies them, and then a skipped entry is simply lost.

I want the skipped entries themselves back, not just a count or a set of ids. A count would tell the user that something is missing but would not help put it back, and ids alone lose the text, the date and the ledger lines. The method already reads a TList of J_Item objects with JE_Item objects in JE_List, so handing back that same shape means the result can go straight into another call once the missing year exists. An optional last argument, SkippedInfoList, defaulting to null, does this. The import form passes the manager and its journal list without it, so that call compiles and behaves as it does now. Changing the return value to a new list would push the result on callers who have no use for it.

Inside the loop I turn the test round: the failing case comes first and collects the entry if a list was supplied, and the existing writing code becomes the else branch, unchanged. The journal's own J_Item can't be reused, since it also holds the entries that were restored, so I create a fresh one carrying the same J_Id, and only when the first skipped entry turns up. Comparing J_Id with the last one created is enough to start a new group when the journal changes, without resetting anything per journal. Two neighbouring items with the same J_Id end up in one group, which is harmless because they name the same journal.

Take calendar years 2020 and 2021 and a journal "10" with entry "1" dated 15 June 2019 and entry "2" dated 15 June 2021. Today "2" is written and "1" vanishes. With a list supplied, "2" is still written, and the list then holds one J_Item with J_Id "10" whose JE_List contains just "1", ledger lines included. If every date fits, the list stays as it was passed in. If no list is supplied, "1" is dropped as before.

Ownership needs stating in the summary: the caller keeps SkippedInfoList, and it has to be a different list from JournalInfoList, which is freed. It still has to be checked that freeing a J_Item doesn't reach into its entries, since the skipped ones now outlive it. A test should pin down the mixed journal above, two journals that each have a skipped entry, the call without the argument, and a second call that restores the returned list after the 2019 year has been added.

@@ -124,11 +124,16 @@
 
         /// <summary>
         /// Rebuilds journals, journal entries and ledger entries from a list of J_Item objects,
-        /// freeing each item as it goes and the list at the end.
-        /// </summary>
-        public static void SetCurrentJournalEntryInfo(PreserveInfoRef Self, AccountsManagerInterfaceUnit.IAccountsManager AM, TList JournalInfoList)
+        /// freeing each item as it goes and the list at the end. Entries dated outside every
+        /// financial year are not written. When SkippedInfoList is given, those entries are not
+        /// lost but added to it, grouped under one new J_Item per journal. It then has the shape
+        /// this method reads, so it can be passed in again once the missing year exists. The
+        /// caller owns SkippedInfoList, which must not be the same list as JournalInfoList.
+        /// </summary>
+        public static void SetCurrentJournalEntryInfo(PreserveInfoRef Self, AccountsManagerInterfaceUnit.IAccountsManager AM, TList JournalInfoList, TList SkippedInfoList = null)
         {
             JournalsHolder V = new JournalsHolder();
+            J_Item SkippedJI = default(J_Item);
             J_Item JI = default(J_Item);
             JE_Item JE = default(JE_Item);
             LE_Item LE = default(LE_Item);
@@ -178,8 +183,23 @@
                             JE = (JE_Item)JI.JE_List[I];
 
                             // Entries dated outside every financial year in the system are not
-                            // restored.
-                            if (TPreserveInfo.DateInFinancialYears(JE.JE_Date, YearList))
+                            // restored, only handed back if the caller asked for them.
+                            if (!TPreserveInfo.DateInFinancialYears(JE.JE_Date, YearList))
+                            {
+                                if (SkippedInfoList != null)
+                                {
+                                    // JI also holds the restored entries, so the skipped ones
+                                    // get a J_Item of their own, started when the journal changes.
+                                    if ((SkippedJI == null) || (string.CompareOrdinal(SkippedJI.J_Id, JI.J_Id) != 0))
+                                    {
+                                        SkippedJI = new J_Item();
+                                        SkippedJI.J_Id = JI.J_Id;
+                                        SkippedInfoList.Add(SkippedJI);
+                                    }
+                                    SkippedJI.JE_List.Add(JE);
+                                }
+                            }
+                            else
                             {
                                 JournalEntry = AM.NewJournalEntry();
                                 JournalEntry.SetJournalUniqueId(Journal.GetUniqueId());
